A report row currently forces every element in it to the full row height, whatever the element's vertical offset. An element that starts below the top of the row therefore ends below the row's bottom edge and can run into whatever is printed next. Rows without borders also cannot let their elements keep the heights they were measured at. Each row should be able to choose how its elements' heights are set: full row height, down to the row's bottom edge, or left as measured. Rows that make no choice must lay out exactly as they do now.

The measuring step of DocumentLine works in two passes. The first takes each child's bottom, its height plus its Y, and grows the row's height to the largest one. The second assigns the row's full height to every child and does not look at the child's Y. The comment there gives the reason: equal heights are needed so that borders come out right. That holds when all cells start at the top of the row, and it stops holding as soon as one is offset.

The example in the summary comment shows the problem. With children at Y 0 and height 0.3, and at Y 0.1 and height 0.4, the row height becomes 0.5 and both children are set to 0.5. The first child spans 0 to 0.5, which matches the row. The second now spans 0.1 to 0.6, so it reaches a tenth of an inch past the row that was measured to contain it. Anything the child draws along its bottom edge lands outside the row.

There is a second consequence. If a child's own Measure leaves its size alone, the inflated height feeds into the next measuring pass. In the example, a second pass would see a bottom of 0.5 plus 0.1 and grow the row to 0.6, and a third would reach 0.7. Whether any report measures the same row twice still has to be checked, but a height that respects the offset does not have this drift.

The simplest answer would be to subtract the offset for everyone. I decide against it because it changes the output of existing reports. DocumentSection creates its rows with a plain new DocumentLine(), and some layouts probably depend on the present heights, even if by accident. So the full-height rule stays the default and the other behaviours are something a row opts into. For the same reason the parameterless constructor has to remain; it simply passes the existing rule on.

I want three choices, not a yes/no flag, because there are two separate needs. Bordered rows with an offset cell want the cell to stretch, but only down to the row's bottom edge. Rows without borders may not want stretching at all, since a callback that centres or fills its area depends on the rectangle it is given. The report code in CPRViewReport builds a RenderAction whose callback takes such a rectangle, so the height chosen here can directly affect what gets painted. A small enum, ChildHeightMode, names the three cases more clearly than two booleans that could contradict each other.

The choice belongs on the row and not on each child. The row is what computes the common height and hands it out, and a row whose cells follow different rules would be hard to reason about. I expose it as a settable property, ChildHeights, as well as through a constructor argument. Code that creates rows itself can pass it directly, while code that gets a row already built by a section can set it before measuring. Setting it afterwards has no effect until the next Measure, so the property's comment says so.

The arithmetic goes into a private helper, GetChildHeight, so that the loop keeps its shape and still assigns a SizeF with the child's own width. SameAsRow returns the row height, FillToBottom returns the row height minus the child's Y, and KeepOwn returns the child's current height. For the example children the results are 0.5 and 0.5, then 0.5 and 0.4, then 0.3 and 0.4. The row height is 0.5 in all three cases, because the first pass is not affected by the option.

FillToBottom cannot shrink a child below its measured height, beyond float rounding. The row height is at least every child's height plus Y by the time the second pass runs, so subtracting Y leaves at least the child's height. A negative Y works too: a child at -0.1 with height 0.4, alone in a new row, gives a row height of 0.3 and gets 0.4 back. If the row already has a larger height than its children need, FillToBottom stretches them to that larger bottom edge, which is what a bordered row wants.

KeepOwn has one limit worth knowing. It keeps whatever height the child has after its own Measure, so if the row was earlier measured in another mode and the child does not recompute its size, the stretched height remains. I don't want to store original sizes just for that case; picking the mode before the first measurement is enough. The comments at the top of the file and on Measure both state the equal-height rule as the only one, so they need to describe the option as well.

A test should use the two example children and check the row height and both child heights in each mode, with the parameterless constructor giving the same result as SameAsRow. It should also measure a FillToBottom row twice with children that leave their size alone and check, within a small tolerance, that the row stays at 0.5. A negative offset makes a useful last case. Comparisons need a tolerance because the sizes are single-precision values.

@@ -1,8 +1,9 @@
 /*
  * Defines two render objects for laying out printed reports in inches. RenderAction hands drawing
  * to a callback and passes it the object's own rectangle. DocumentLine groups child objects into
- * one row. Its Measure grows the row's height to the lowest child bottom and then gives every
- * child that same height. Its Draw switches to inch units, shifts the origin to the row's location
+ * one row. Its Measure grows the row's height to the lowest child bottom and then sets the
+ * children's heights by the row's ChildHeights option; by default every child gets that same
+ * height. Its Draw switches to inch units, shifts the origin to the row's location
  * so children draw relative to it, and restores the page unit afterwards.
  */
 using System;
@@ -33,17 +34,48 @@
     }
 
     /// <summary>
+    /// Tells a DocumentLine how to set the heights of its child elements once its own height is known.
+    /// </summary>
+    internal enum ChildHeightMode
+    {
+        /// <summary>
+        /// Every child gets the full row height, whatever its vertical offset. This is the default.
+        /// </summary>
+        SameAsRow,
+        /// <summary>
+        /// Every child is stretched from its own top to the bottom edge of the row, so a child with
+        /// a vertical offset does not reach below the row.
+        /// </summary>
+        FillToBottom,
+        /// <summary>
+        /// Every child keeps the height it has after its own Measure.
+        /// </summary>
+        KeepOwn
+    }
+
+    /// <summary>
     /// This class is used to draw a line of DataView elements and knows its dimensions by its child elements dimensions.
     /// </summary>
     internal class DocumentLine:RenderObject
     {
-        public DocumentLine():base(PointF.Empty, SizeF.Empty)
+        /// <summary>
+        /// How Measure sets the heights of the child elements. A change takes effect with the next
+        /// Measure.
+        /// </summary>
+        public ChildHeightMode ChildHeights { get; set; }
+
+        public DocumentLine(ChildHeightMode childHeights):base(PointF.Empty, SizeF.Empty)
+        {
+            ChildHeights = childHeights;
+        }
+        public DocumentLine():this(ChildHeightMode.SameAsRow)
         {
         }
         /// <summary>
         /// Only the height is derived here; the row's width is left as it was. Example: children at
         /// Y 0 with height 0.3 and at Y 0.1 with height 0.4 give a row height of max(0.3, 0.5) =
-        /// 0.5. Both children are then set to 0.5.
+        /// 0.5. The children are then set to 0.5 and 0.5 with SameAsRow, to 0.5 and 0.4 with
+        /// FillToBottom, and stay at 0.3 and 0.4 with KeepOwn.
         /// </summary>
         public override void Measure(Graphics graphics)
         {
@@ -57,12 +89,27 @@
                 Single childBottom = child.Size.Height + child.Location.Y;
                 Size = new SizeF(Size.Width, Math.Max(childBottom,Size.Height));
             }
-            //set same heights for all child elements (needed for correct borders drawing)
+            //set heights for all child elements (same heights by default, needed for correct borders drawing)
             foreach (var child in Childs)
             {
-                child.Size = new SizeF(child.Size.Width, Size.Height);
+                child.Size = new SizeF(child.Size.Width, GetChildHeight(child));
             }
             graphics.PageUnit = savePageUnit;
+        }
+        /// <summary>
+        /// Relies on the row's height being final, that is, not less than any child's bottom.
+        /// </summary>
+        private Single GetChildHeight(RenderObject child)
+        {
+            switch (ChildHeights)
+            {
+                case ChildHeightMode.FillToBottom:
+                    return Size.Height - child.Location.Y;
+                case ChildHeightMode.KeepOwn:
+                    return child.Size.Height;
+                default:
+                    return Size.Height;
+            }
         }
         public void Add(RenderObject renderObject)
         {
